When a write to a stream fails, the stream extensions rethrow the failure as an IOException, but the error is weak. Its text is only the underlying message, so nobody can tell what was being written, how much, or to what kind of stream. Worse, if that message contains braces, the caller can get a FormatException instead, and the real failure is lost.

Write failures, synchronous and asynchronous, should always arrive as an IOException with the original as inner exception. Its text should say what was being written, the byte count and the stream type, followed by the original message unaltered.

Both WriteByteArray and WriteByteArrayAsync catch any exception from the stream and throw an IOException whose text comes from string.Format(CultureInfo.CurrentCulture, e.Message). The comment in the synchronous method states the promise: every write failure is wrapped, so callers only need to catch IOException. That promise is worth keeping, and the present lines do not fully keep it.

The trouble is that e.Message sits in the format position with no arguments after it. A message from a stream is arbitrary text, not a template. Any brace in it is read as a placeholder or an escape. Most messages have no braces and pass through untouched, which is why the mistake is easy to overlook, but a custom stream or a message quoting a path or some JSON can easily carry them.

Suppose a stream throws with the message "Block {0} rejected". Under the present lines the format asks for argument zero, there is none, and string.Format throws a FormatException from inside the catch block. The IOException is never built. The caller sees a FormatException that a catch for IOException does not take, and the original exception is not attached to it. A message holding "{{x}}" fares better but still arrives altered, as "{x}".

The second weakness is what the text leaves out. WriteLong, WriteInt32 and WriteInt16 all turn their value into bytes and hand them to WriteByteArray, so a failure in any of them reads exactly like a failure in a large block. With a closed stream the caller gets a line about the stream being closed and nothing about whether an eight byte number or the payload was on its way. When several such writes follow each other, that is the first thing I would want to know.

So I want one place that builds the exception, used by the synchronous and the asynchronous path alike. CreateWriteException takes the stream, the bytes, a short description and the cause. It uses a fixed format string and passes the cause's message as an argument, so braces in it are plain characters. For the example above, writing a long to a MemoryStream subclass named QuotaStream gives "Could not write a 64-bit integer to QuotaStream (bytes to write: 8): Block {0} rejected", with the original as inner exception.

The smallest repair would be to drop string.Format and pass e.Message straight to the IOException. That cures the FormatException but leaves the text as bare as it is now, and the two catch blocks would still each do their own wrapping. Another route is to catch the IOException in each integer method and wrap it again with more detail, but that stacks two IOExceptions around one cause and pushes the real one a level deeper than callers find it today.

Instead the description has to reach the point where the exception is first wrapped. I do not want to add a parameter to WriteByteArray itself, since other code probably calls it with just the bytes, and an error wording does not belong in its signature. A private WriteBytes takes the extra text, and WriteByteArray and the three integer methods all go through it. Their signatures stay as they are, and the inner exception stays one step away.

The null checks move with the write into WriteBytes, in the same order, stream first and then values, with the same parameter names. They stay ahead of the try block, so a null argument is still reported by Ensure and is not wrapped as a write failure. The integer methods keep that check on the stream as well, because they reach it through WriteBytes just as they reach it through WriteByteArray now. The asynchronous method keeps its own checks where they are.

I considered adding the stream position to the message. Reading it can itself throw on a closed or non-seekable stream, which would bring back the very fault I am removing, and after a failed write it may not say where the write began. The type name and the length of the array are safe to read whatever state the stream is in. I word the count as "bytes to write", because some of them may already have gone out before the failure.

I also leave the written value out of the text. The kind and the size are enough to locate the failing call, and the data has no business in error messages. The byte order and the bytes themselves are not touched: each integer method still uses BitConverter.GetBytes and writes the whole buffer, so whatever reads the stream gets the same 8, 4 or 2 bytes as before. Successful writes behave as they do now.

What a caller does notice is the longer text. Code that shows the message gets more detail, and code that compares it with an exact string would stop matching; that still has to be checked, though the underlying message depends on the stream and makes a poor thing to compare. The old comment says the wrapper carries the same message, which is no longer right, so the comment in WriteBytes says only that every failure is wrapped. The writing methods also get an exception entry in their documentation.

A test should use a stream whose Write and WriteAsync throw a chosen exception. With "Block {0} rejected" both paths must give an IOException whose inner exception is the very same instance and whose text ends with that message, braces intact. One case per integer method should pin the description and the counts 8, 4 and 2. A null stream passed to WriteLong should still fail in the argument check and not as an IOException.

@@ -55,21 +55,10 @@
         /// </summary>
         /// <param name="stream">The source.</param>
         /// <param name="values">The block of data to write.</param>
+        /// <exception cref="IOException">The stream could not be written to.</exception>
         public static void WriteByteArray(this Stream stream, byte[] values)
         {
-            Ensure.ArgumentNotNull(stream, "stream");
-            Ensure.ArgumentNotNull(values, "values");
-
-            // Every write failure is wrapped in an IOException with the same message, so callers
-            // only need to catch IOException.
-            try
-            {
-                stream.Write(values, 0, values.Length);
-            }
-            catch (Exception e)
-            {
-                throw new IOException(string.Format(CultureInfo.CurrentCulture, e.Message), e);
-            }
+            WriteBytes(stream, values, "a byte array");
         }
 
         /// <summary>
@@ -77,6 +66,7 @@
         /// </summary>
         /// <param name="stream">The source.</param>
         /// <param name="values">The block of data to write.</param>
+        /// <exception cref="IOException">The stream could not be written to.</exception>
         public static async Task WriteByteArrayAsync(this Stream stream, byte[] values)
         {
             Ensure.ArgumentNotNull(stream, "stream");
@@ -88,7 +78,7 @@
             }
             catch (Exception e)
             {
-                throw new IOException(string.Format(CultureInfo.CurrentCulture, e.Message), e);
+                throw CreateWriteException(stream, values, "a byte array", e);
             }
         }
 
@@ -97,12 +87,13 @@
         /// </summary>
         /// <param name="stream">The source.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="IOException">The stream could not be written to.</exception>
         public static void WriteLong(this Stream stream, long value)
         {
             // The bytes follow the machine's byte order, as BitConverter gives them, so readers
             // must use the same order. A long is 8 bytes, an int 4 and a short 2.
             var buffer = BitConverter.GetBytes(value);
-            stream.WriteByteArray(buffer);
+            WriteBytes(stream, buffer, "a 64-bit integer");
         }
 
         /// <summary>
@@ -110,10 +101,11 @@
         /// </summary>
         /// <param name="stream">The source.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="IOException">The stream could not be written to.</exception>
         public static void WriteInt32(this Stream stream, int value)
         {
             var buffer = BitConverter.GetBytes(value);
-            stream.WriteByteArray(buffer);
+            WriteBytes(stream, buffer, "a 32-bit integer");
         }
 
         /// <summary>
@@ -121,10 +113,61 @@
         /// </summary>
         /// <param name="stream">The source.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="IOException">The stream could not be written to.</exception>
         public static void WriteInt16(this Stream stream, short value)
         {
             var buffer = BitConverter.GetBytes(value);
-            stream.WriteByteArray(buffer);
+            WriteBytes(stream, buffer, "a 16-bit integer");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the bytes to the stream and reports what was being written when that fails.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="values">The block of data to write.</param>
+        /// <param name="content">What the bytes stand for, as worded in the error message.</param>
+        private static void WriteBytes(Stream stream, byte[] values, string content)
+        {
+            Ensure.ArgumentNotNull(stream, "stream");
+            Ensure.ArgumentNotNull(values, "values");
+
+            // Every write failure is wrapped in an IOException, so callers only need to catch
+            // IOException.
+            try
+            {
+                stream.Write(values, 0, values.Length);
+            }
+            catch (Exception e)
+            {
+                throw CreateWriteException(stream, values, content, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed write.
+        /// </summary>
+        /// <param name="stream">The stream that was written to.</param>
+        /// <param name="values">The block of data that was being written.</param>
+        /// <param name="content">What the bytes stand for, as worded in the error message.</param>
+        /// <param name="cause">The exception thrown by the stream.</param>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private static IOException CreateWriteException(Stream stream, byte[] values, string content, Exception cause)
+        {
+            // The message of the cause may contain braces, so it must be an argument and never
+            // the format string itself.
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                "Could not write {0} to {1} (bytes to write: {2}): {3}",
+                content,
+                stream.GetType().Name,
+                values.Length,
+                cause.Message);
+
+            return new IOException(message, cause);
         }
 
         #endregion
